In the heating check, Next and Back only ever move to the neighbouring visible tab. The colour of Next tells users whether the page they are on is fine, but to find another page that still has errors they must step through every page in between. Please let users hold Ctrl while pressing Next or Back, or while a page asks to go back, to go straight to the nearest visible page in that direction that is not OK. If there is none, Ctrl should behave like a normal press. Navigation without Ctrl must stay exactly as it is.

Navigation today lives in two mirrored handlers. OnButtonNext scans upwards from the tab after the selected one, OnButtonBack scans downwards from the tab before it, and each selects the first tab whose Visible flag is set. Neither looks at the state of a page, although that information is at hand: every page raises StateChanged, and the header comment says that OnStateChanged combines all page states and picks the Next colour for the selected page. So the user learns about the page in front of them, while an error a few tabs away has to be found by walking there.

Take the tab at index 2 as selected, with all tabs visible, pages 3, 4 and 5 OK and page 6 failing. Under the present loop Next selects 3, and three more presses are needed to reach 6. With the new behaviour a plain press still selects 3, while Ctrl plus Next selects 6 at once. Going the other way, from index 6 with only page 1 failing among the earlier ones, Back gives 5 today and still does without Ctrl, whereas Ctrl plus Back gives 1.

I put the scan into one private method that takes a step of 1 or -1, and both handlers shrink to a call to it. Adding the error check to each loop separately would also work, but the two loops already differ only in direction, and a second rule duplicated in both is the kind of thing that drifts apart. The loop condition checks both ends, index 0 and the tab count, so the same code serves either direction.

I prefer a modifier key to an extra button. The existing buttons are shared by all tabs, and another one would need its own caption, position and show/hide rules. Control.ModifierKeys comes from Windows Forms, which the module already uses, and it can be read at the moment of the click. The price is that Ctrl is not discoverable on screen, so it should be mentioned wherever users are told about the module. Changing what a plain Next does is not an option, because people filling in the check page by page rely on the simple order.

The case with no failing page in the chosen direction needs a decision. Doing nothing would make the button look broken, and today a press with Ctrl held already moves one tab. I therefore remember the first visible tab while scanning and use it when no failing page turns up. If pages 3 and 4 are OK and nothing after them fails, Ctrl plus Next from 2 lands on 3, as it does now. If there is no visible tab at all in that direction, the target stays at -1 and the selection does not move, which matches what both present loops do.

Hidden tabs remain skipped in both modes, even when their page has errors, because jumping to a tab the user cannot see would be worse than missing it. The lookup uses m_tabPages with the tab index. That is safe because the field's comment promises the list is in tab order; since navigation now leans on that promise, I extend the comment to say so. I compare State against HeatingcheckState.OK, so any other value counts as a page to visit.

The Back event that a page can raise is attached to the same handler as the Back button, so it honours Ctrl as well. I think that is right, since a page asking to go back should act like the button, and I note it where the event is registered. A final page that merely summarises the others may possibly report a state other than OK; then Ctrl plus Next could stop there once nothing else fails, which seems harmless but still has to be checked.

A test should pin down the plain press first: the nearest visible tab, regardless of state, in both directions. After that come the Ctrl cases: a failing page beyond OK pages, a hidden failing page that is passed over, the fallback to the neighbour, and no visible tab left. Because the modifier is read from the real keyboard state, the Ctrl cases are probably easiest to check by hand in the running module.

@@ -4,7 +4,8 @@
  * fixed order plus shared Back and Next buttons. The system id and system data id are kept in step
  * across all pages: the location page and the history page are the sources, and anonymous handlers
  * push their values to every page when they change. Page state events feed OnStateChanged, which
- * combines all page states and picks the green or red Next button for the selected page.
+ * combines all page states and picks the green or red Next button for the selected page. Holding
+ * Ctrl while going next or back jumps to the nearest visible page that is not OK.
  * Deactivate saves each page's configuration and tears everything down, so Activate must have run
  * first.
  */
@@ -40,7 +41,8 @@
 		private UltraTabControl m_tabControl;		// tab control
 		/// <summary>
 		/// Kept in the same order as the tabs, so a page's position here equals its tab index;
-		/// OnStateChanged and Deactivate walk this list.
+		/// OnStateChanged and Deactivate walk this list, and SelectTabInDirection looks up page
+		/// states by tab index.
 		/// </summary>
 		private List<TabPageHeatingcheck> m_tabPages;	// tab pages
 		private TButtonX m_buttonBack;				// button back
@@ -150,7 +152,7 @@
 				// register events
 				tabPage.StateChanged += new EventHandler(OnStateChanged);
 				// A page can request going back itself, which is routed through the same handler
-				// as the Back button.
+				// as the Back button and so honours the Ctrl key as well.
 				tabPage.Back += new EventHandler(OnButtonBack);
 			}
 			m_tabControl.Tabs[0].Selected = true;
@@ -312,17 +314,7 @@
 		/// </summary>
 		private void OnButtonNext(object sender, EventArgs e)
 		{
-			// find next visble tab
-			for (int i = m_tabControl.SelectedTab.Index + 1; i < m_tabControl.Tabs.Count; i++)
-			{
-				// Invisible tabs are skipped; if no visible tab follows, the selection stays where
-				// it is.
-				if (m_tabControl.Tabs[i].Visible)
-				{
-					m_tabControl.Tabs[i].Selected = true;
-					return;
-				}
-			}
+			SelectTabInDirection(1);
 		}
 
 		/// <summary>
@@ -330,15 +322,43 @@
 		/// </summary>
 		private void OnButtonBack(object sender, EventArgs e)
 		{
-			// find back visible tab
-			for (int i = m_tabControl.SelectedTab.Index - 1; i >= 0; i--)
-			{
-				// Mirror of OnButtonNext, scanning towards tab 0.
-				if (m_tabControl.Tabs[i].Visible)
-				{
-					m_tabControl.Tabs[i].Selected = true;
-					return;
-				}
+			SelectTabInDirection(-1);
+		}
+
+		/// <summary>
+		/// Select the nearest visible tab, iStep is 1 for next and -1 for back. With the Ctrl key
+		/// held, the nearest visible tab whose page is not OK is preferred.
+		/// </summary>
+		private void SelectTabInDirection(int iStep)
+		{
+			bool bPreferErrors = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+			int iTarget = -1;
+
+			for (int i = m_tabControl.SelectedTab.Index + iStep; i >= 0 && i < m_tabControl.Tabs.Count; i += iStep)
+			{
+				// Invisible tabs are skipped, even if their page has errors.
+				if (!m_tabControl.Tabs[i].Visible)
+				{
+					continue;
+				}
+
+				if (!bPreferErrors || m_tabPages[i].State != HeatingcheckState.OK)
+				{
+					iTarget = i;
+					break;
+				}
+
+				// Remember the first visible tab in case no page with errors is found.
+				if (iTarget < 0)
+				{
+					iTarget = i;
+				}
+			}
+
+			// If there is no visible tab in this direction, the selection stays where it is.
+			if (iTarget >= 0)
+			{
+				m_tabControl.Tabs[iTarget].Selected = true;
 			}
 		}
 
